Sites that do not want the reader to beep for one of the buzzer patterns (DO, CARE or CANCEL) have no clean way to turn it off. If its configured time is set to 0, the pattern is not treated as silent. The value is handed straight to the buzzer timer, which rejects an interval of zero or less, so the screen changes but the timeout is never scheduled. A pattern whose configured time is zero or negative should simply stay silent, just as the "no buzzer" pattern does. It should be logged at start-up and when it is requested. Nothing else about the buzzer should change.

Today startBuzzerOnTimer maps the BuzzTime value to an interval field inside a switch and assigns it directly to BuzzerRingingTimer.Interval. NONE returns before the timer is touched. DO, CARE and CANCEL copy mBuzzPatternDo, mBuzzPatternCare and mBuzzPatternCancel into Interval. Any value not in the switch leaves the previous Interval alone. In every case except NONE, the method then calls Start and logs the interval and pattern.

Those three fields come straight from Configure in initBuzzerOnTimer. Nothing between the configuration value and the timer checks it. BuzzerRingingTimer is wired with an ElapsedEventHandler, so it is almost certainly a System.Timers.Timer. That timer's Interval setter throws ArgumentException for any value less than or equal to zero.

So the only number a site could use to mean "no sound for this pattern" is a crash. Take DEF_TIMER_FOR_CARD_ALARM_CARE configured as 0. The OCR branch of BranchNgReason shows the OCR error screen and then calls startBuzzerOnTimer(BuzzTime.CARE). The assignment of 0 throws, and Start is never reached. The exception also escapes into whatever message handler called BranchNgReason. With the same setting at 500, Interval becomes 500, the timer starts, and the log reads "BuzzerRingingTimer Start (Interval : 500, buzzTimePattern : CARE)".

What I want is for a configured time of zero or less to mean that the pattern is silent. This is the same outcome NONE already produces. The "no buzzer" path exists and the rest of the main thread already copes with a buzzer request that starts no timer, so reusing exactly that outcome is the least surprising meaning for 0. With CARE at 0, the OCR error screen would still appear. startBuzzerOnTimer would log that the pattern is disabled and return without touching the timer. With CARE at 500, nothing changes at all.

I have weighed a few other approaches. I could clamp non-positive values to some minimum such as 1 ms. That produces a timeout message almost at once and still runs the whole buzzer-timeout flow, which is not what "silent" means. I could also fall back to a built-in default, but I would have to invent a duration that is not in the configuration. Another option is to post the buzzer-timeout request immediately instead of starting the timer. It is tempting, because it would switch off anything that was already ringing. But it sends the main thread a message for a buzzer that, for NONE, it never receives today, and I do not want the two silent paths to behave differently. Treating a disabled pattern exactly like NONE keeps one meaning for "no buzzer".

One thing still needs to be checked. Does any caller switch the buzzer hardware on itself before calling startBuzzerOnTimer, relying only on the timeout to switch it off? The call in the pipe shutdown monitoring code carries the comment that it sounds the buzzer for the instructed time. That suggests the timer is what bounds the sound, not a separate switch. If a caller does turn the hardware on first, a silent pattern there needs its own off step. That is a caller concern, and it applies to NONE just the same.

To keep the mapping in one place, I move the pattern-to-field lookup out of startBuzzerOnTimer into a small helper, getBuzzInterval. It returns true with the interval for NONE, DO, CARE and CANCEL. For any other value it returns false with interval set to 0. NONE gives mBuzzPattternNone, which initBuzzerOnTimer stores as 0, so NONE falls under the same "zero or less" rule as a disabled pattern. I skip the disabled-pattern log line for NONE, so a NONE request stays exactly as quiet in the log as it is today.

The unlisted-value behaviour must stay as it is. A value the helper does not know gets false back. startBuzzerOnTimer then skips the Interval assignment and still calls Start with whatever Interval the timer already had, which matches the present switch. I keep that quirk on purpose: changing it is a different decision from making 0 mean silent.

initBuzzerOnTimer is where a site's settings are read and logged. So I also loop there over DO, CARE and CANCEL through the same helper and log each pattern whose interval is zero or less as disabled. The existing "Setting Value TimerForCardAlarm…" lines stay. The extra line simply says in plain words that a 0 there is taken as silence. Because the loop uses getBuzzInterval, the start-up report and the runtime decision cannot drift apart.

The helper assigns the fields into a double. Interval is a double, and the fields are assigned to it today without a cast, so the implicit numeric conversion already exists and the helper adds no new type assumption. The comparison with 0 is done on that double.

There are a few edge cases. A negative configured value is treated like 0: silent, logged, no exception. If startBuzzerOnTimer were somehow reached before initBuzzerOnTimer, all three fields would still hold their default of 0. Today that throws; now it stays silent and logs the pattern as disabled, which is the safer failure. A silent request made while the timer is still running from an earlier pattern leaves that timer alone, just as NONE does now, so the earlier sound ends on its own schedule. The BUZZER_TIMEOUT handler never sees a silent pattern, because its timer is never started for one.

Several comments become false and need mending. The file header should say that a pattern configured as 0 or less starts no timer. The comment in initBuzzerOnTimer should say that startBuzzerOnTimer reads the fields through the helper. The comment on startBuzzerOnTimer itself has to describe the new early return. The BUZZER_TIMEOUT comment gains a note that silent patterns never reach it. The example in ChangeDisplayOfPinTrialChance says chance 2 "sounds the DO pattern"; with DO disabled it only requests it, so that wording changes too.

No caller changes. startBuzzerOnTimer keeps its name and signature, and initBuzzerOnTimer takes no arguments as before. The log text for a started timer is unchanged. For every configuration that works today, meaning all intervals positive, the behaviour is identical line for line.

A test should pin several things down. With CARE configured as 0, startBuzzerOnTimer(BuzzTime.CARE) throws nothing, leaves BuzzerRingingTimer disabled and keeps its previous Interval. With CARE at 500, Interval becomes 500 and the timer is enabled. NONE still leaves the timer untouched and produces no disabled-pattern log. A negative DO value behaves like 0. Finally, initBuzzerOnTimer should report exactly the patterns whose configured time is zero or less.

@@ -6,7 +6,8 @@
  * mWindowState and can drop it. The error helpers build messages, branch numbers and return codes,
  * and write the same text to both _mWindow and _mSubWindow. initBuzzerOnTimer must run before
  * startBuzzerOnTimer, because it subscribes the buzzer and face-authentication handlers and loads
- * the interval fields that startBuzzerOnTimer uses.
+ * the interval fields that startBuzzerOnTimer uses. A DO, CARE or CANCEL pattern whose configured
+ * time is 0 or less is treated as silent: startBuzzerOnTimer starts no timer for it, as for NONE.
  */
 using System;
 using System.Linq;
@@ -345,7 +346,8 @@
         {
             ReaderLog.Info("BuzzerRingingTimer TimeOut");
             // The interval comes from the pattern chosen in startBuzzerOnTimer. The expiry is
-            // posted as a buzzer-timeout request.
+            // posted as a buzzer-timeout request. A silent pattern never reaches here, because
+            // its timer is not started.
             BuzzerRingingTimer.Stop();
             ReaderLog.Info("BuzzerRingingTimer Stop.");
 
@@ -368,7 +370,8 @@
             // post two timeout messages.
             BuzzerRingingTimer.Elapsed += new ElapsedEventHandler(BUZZER_TIMEOUT);
             // The three configured intervals are copied into fields, and startBuzzerOnTimer reads
-            // these fields rather than Configure. The NONE pattern is stored as 0.
+            // these fields through getBuzzInterval rather than Configure. The NONE pattern is
+            // stored as 0, and a configured value of 0 or less makes that pattern silent.
             mBuzzPatternDo              = Configure.DEF_TIMER_FOR_CARD_ALARM_DO;
             mBuzzPatternCare            = Configure.DEF_TIMER_FOR_CARD_ALARM_CARE;
             mBuzzPatternCancel          = Configure.DEF_TIMER_FOR_CARD_ALARM_CANCEL;
@@ -377,6 +380,15 @@
             ReaderLog.Info("Setting Value TimerForCardAlarmCare = {0}", mBuzzPatternCare);
             ReaderLog.Info("Setting Value TimerForCardAlarmCancel = {0}", mBuzzPatternCancel);
             ReaderLog.Info("Setting Value TimerForStartOcrCameraWait = {0}", mStartCameraWait);
+            // 鳴動時間が0以下のパターンは無音（タイマを起動しない）として扱う
+            foreach (BuzzTime pattern in new BuzzTime[] { BuzzTime.DO, BuzzTime.CARE, BuzzTime.CANCEL })
+            {
+                double interval;
+                if (getBuzzInterval(pattern, out interval) && interval <= 0)
+                {
+                    ReaderLog.Info("Buzzer pattern {0} is disabled. (Interval : {1})", pattern, interval);
+                }
+            }
 
             // 顔認証開始待ち画面（目視オペレーション）での挿入検出時のハンドラを登録
             FaceAuthenticationTimer.Elapsed += new ElapsedEventHandler(FaceAuthentication_Timer);
@@ -391,25 +403,58 @@
         /// </summary>
         private void startBuzzerOnTimer(BuzzTime buzzTimePattern)
         {
-            // NONE returns without starting the timer. A value not listed in the switch keeps the
-            // previous Interval and still starts the timer. For example, CARE sets Interval to
-            // mBuzzPatternCare and then starts.
-            switch (buzzTimePattern)
-            {
-                case BuzzTime.NONE:
-                    return;                                             // なし（タイマを起動しない）
-                case BuzzTime.DO:
-                    BuzzerRingingTimer.Interval = mBuzzPatternDo;       // ブザ音
-                    break;
-                case BuzzTime.CARE:
-                    BuzzerRingingTimer.Interval = mBuzzPatternCare;     // 音程注意
-                    break;
-                case BuzzTime.CANCEL:
-                    BuzzerRingingTimer.Interval = mBuzzPatternCancel;   // 操作無効
-                    break;
+            // NONE returns without starting the timer, and so does a DO, CARE or CANCEL pattern
+            // whose configured time is 0 or less, because such a pattern is silent. A value not
+            // known to getBuzzInterval keeps the previous Interval and still starts the timer.
+            // For example, CARE sets Interval to mBuzzPatternCare and then starts.
+            double interval;
+            if (getBuzzInterval(buzzTimePattern, out interval))
+            {
+                if (interval <= 0)
+                {
+                    // なし、または鳴動時間が0以下（タイマを起動しない）
+                    if (buzzTimePattern != BuzzTime.NONE)
+                    {
+                        ReaderLog.Info(string.Format("BuzzerRingingTimer not started. Pattern is disabled (Interval : {0}, buzzTimePattern : {1})", interval, buzzTimePattern));
+                    }
+                    return;
+                }
+                BuzzerRingingTimer.Interval = interval;
             }
             BuzzerRingingTimer.Start();
             ReaderLog.Info(string.Format("BuzzerRingingTimer Start (Interval : {0}, buzzTimePattern : {1})", BuzzerRingingTimer.Interval, buzzTimePattern));
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// ブザーパターンの鳴動時間を取得する。
+        /// </summary>
+        /// <param name="buzzTimePattern">ブザーパターン</param>
+        /// <param name="interval">鳴動時間（0以下は無音）</param>
+        /// <returns>鳴動時間が定義されたパターンの場合true</returns>
+        private bool getBuzzInterval(BuzzTime buzzTimePattern, out double interval)
+        {
+            // Reads the fields loaded by initBuzzerOnTimer. NONE gives mBuzzPattternNone (0), so
+            // it counts as silent like any pattern configured as 0 or less. A value not listed
+            // returns false with interval 0, and the caller keeps the timer's current Interval.
+            switch (buzzTimePattern)
+            {
+                case BuzzTime.NONE:
+                    interval = mBuzzPattternNone;                       // なし
+                    return true;
+                case BuzzTime.DO:
+                    interval = mBuzzPatternDo;                          // ブザ音
+                    return true;
+                case BuzzTime.CARE:
+                    interval = mBuzzPatternCare;                        // 音程注意
+                    return true;
+                case BuzzTime.CANCEL:
+                    interval = mBuzzPatternCancel;                      // 操作無効
+                    return true;
+                default:
+                    interval = 0;
+                    return false;
+            }
         }
 
 
@@ -544,8 +589,9 @@
 			else
 			{
 				// Any other value is shown as the remaining-attempt count. For example, chance 2
-				// in S_02 shows 2, sounds the DO pattern and sets State to S_04. States other than
-				// S_11 and S_02 keep State unchanged.
+				// in S_02 shows 2, requests the DO pattern and sets State to S_04. The DO buzzer
+				// stays silent when its configured time is 0 or less. States other than S_11 and
+				// S_02 keep State unchanged.
 				UpdateDisplay(DisplayID.PINUnmatchInput, chance);
 				startBuzzerOnTimer(BuzzTime.DO);
 
